When an extended properties table or a trigger list cannot be drawn because of a bad entry, the error says nothing about where it happened: a bare cast failure or null reference, with no generator, list or position. A bad extended property even stops a document that has extended properties switched off.

Errors should name the generator and the list, plus the position where a single entry is known to be at fault. Cast failures should stay cast failures; empty entries should become argument errors, raised before drawing starts. Switched-off extended properties should not be read. Good input must give the same output.

I start with the overload that takes a SubObjectsCollection and a parent sub object. It walks the collection with a loop variable typed as SqlExProperty, so the cast is hidden in the foreach. An element of another type raises InvalidCastException with the runtime's own text, which speaks of two types and nothing else. An empty element passes the cast, because null casts to any class, and then fails on exProperty.ParentSubObject with a NullReferenceException.

Neither failure helps the person who has to fix it. One documentation run goes through many generators, and each of them can hold many objects with many properties. Without the generator's type and the position in the collection, the only way forward is a debugger and a second run. The information is at hand at the moment of failure, so the right place to attach it is this loop.

The same overload has a second weakness. It filters first and only then calls the other overload, which is the one that asks whether extended properties are wanted. With ExtProperties off, the filtered list is thrown away unused, yet a bad element in it still ends the run. I want the question asked before the collection is touched. Since both overloads then need the same condition, I put it in one small private method, IsExtPropTableWanted, which keeps the order of the two switches: the global one first, then IsExtPropEnabled.

The second overload still asks the question itself. DatabaseGenerator calls it directly through base with its own list, so it cannot rely on the filtering overload having asked. For the filtered path the question is asked twice, which is a cheap read of options and gives the same answer both times. I prefer that to a third, unchecked method whose safety depends on who calls it.

For a wrong type I keep InvalidCastException. Code further up may well catch that type, and the kind of failure has not changed; only the text was poor. For an empty entry I choose ArgumentException instead of NullReferenceException, because the fault lies in the data handed in and not in the loop. That is a visible difference, and the task asks for it. Positions count from one, since a reader of the message counts entries that way.

Take a collection of three elements in which the second is some other sub object type, with both switches on. Today the loop accepts the first and stops on the second with the plain cast text. With the new code the exception is still InvalidCastException, but it gives the generator's full type name, says that the list of extended properties cannot be drawn, and says that entry 2 is of the type found where SqlExProperty was expected. If the second element is null, the message says that entry 2 is empty. With the global switch off, both collections now produce no exception and no output.

The overload that takes an IEnumerable of SqlExProperty hands the sequence straight to TableGenerator.GenerateTable. The element type is already right there, so only empty entries matter. A null among them probably fails inside one of the DelegateHelper methods that fill the cells, perhaps after part of the table has been written. I therefore read the sequence into a list first, check each entry, and draw from that list. A lazy sequence is also read only once that way, and a failure while producing its entries comes before drawing.

I keep the variable for the checked rows typed as IEnumerable of SqlExProperty, the type data has today. If GenerateTable has several overloads, the same one is chosen. A null sequence is a different matter: I do not know that the table code rejects it, and it may print the empty-list message. So CheckEntries returns null for null and leaves that decision where it is made now.

GenerateTriggerList has the same gap with one twist. Its parameter is a List of SqlObject, so the compiler cannot stop a caller from passing something that is not a trigger. The trigger columns get their answers from helpers such as DelegateHelper.IsTriggerDelete, which probably cast the object to a trigger type. An empty entry I can find beforehand with the same check. A wrong kind of object I cannot, because nothing in this method names the type those helpers expect, and guessing it would be worse than waiting for them to object.

For that case I catch InvalidCastException around the draw call and throw a new one of the same type with the first as its inner exception. The message names the generator and the list of triggers, repeats the original text, and lists the distinct types of the entries. The position is unknown at that point, and I do not pretend otherwise; the type list usually tells enough. If a list holds triggers and one view, the present code gives only the runtime's cast text, while the new text shows both type names side by side.

I considered catching Exception around both draw calls, since that would cover every failure. I decide against it. Drawing may signal things other than bad data, such as a cancelled run or a disk error, and wrapping those would change their type for whoever handles them. A narrow catch for the one failure that bad entries cause is safer. I also considered attaching the details to the exception's Data dictionary, which changes no type, but default exception text does not print it, so hardly anyone would see it.

Skipping bad entries quietly is the other tempting route, and it is wrong for a documenter. A missing row in a trigger list looks exactly like a trigger that does not exist. Stopping with a clear reason is better than printing something false, and the present code stops as well, so the policy stays as it is.

The list passed to GenerateTable for triggers stays the caller's own instance, and the returned list goes back untouched. TriggersGenerator calls this method with its object list and takes the result, so I do not want to swap in a copy there. The copy that CheckEntries builds is simply ignored in that place. Signatures do not change, and all the helpers are private, so subclasses compile as before.

A test subclass that exposes the protected methods can pin this down. It should pass a collection with a wrong type and one with an empty entry and look for the generator name and the position in the message, then repeat both with ExtProperties off and expect silence. For triggers, it should check that an empty entry fails before anything is written, and that a non-trigger object gives an InvalidCastException with an inner exception. A good list must yield the same table and the same returned list as today.

@@ -4,8 +4,10 @@
  * are drawn as a name/value table only when both the global extended-properties option and a
  * per-type option, picked by matching the runtime type name, are on. Another overload first
  * narrows a collection to the properties of one sub object. Trigger lists become an eight-column
- * table, and the list that TableGenerator.GenerateTable returns is passed back unchanged.
+ * table, and the list that TableGenerator.GenerateTable returns is passed back unchanged. Entries
+ * that are empty or of a wrong type end in an exception that names the generator and the list.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -66,14 +68,24 @@
 		/// <param name="generator">Document generator</param>
 		/// <param name="exProperties">Extended properties collection</param>
 		/// <param name="parentSubObject">Extended properties parent sub object</param>
+		/// <exception cref="ArgumentException">The collection contains an empty entry</exception>
+		/// <exception cref="InvalidCastException">The collection contains an entry that is not an extended property</exception>
 		protected void GenerateExtendedProperties(DocumentGenerator generator, SubObjectsCollection exProperties, SqlSubObject parentSubObject)
 		{
+			// Nothing is written when extended properties are switched off, so the collection is
+			// not read at all in that case and a bad entry in it cannot stop the document.
+			if (!IsExtPropTableWanted(generator))
+				return;
+
 			// A new list is built so that filtering leaves the caller's collection untouched.
 			var result = new List<SqlExProperty>();
-			// The explicit SqlExProperty loop variable makes foreach cast each item, so an element
-			// of another type throws InvalidCastException.
-			foreach (SqlExProperty exProperty in exProperties)
-			{
+			// The position counts every entry, not only the matching ones, so that an error
+			// message points to the place in the caller's collection.
+			int position = 0;
+			foreach (object entry in exProperties)
+			{
+				position++;
+				SqlExProperty exProperty = GetExtendedProperty(entry, position);
 				// Keeps only properties whose ParentSubObject compares equal to the given sub
 				// object; for example, two properties on column A and one on column B, filtered
 				// for A, give a two-row table.
@@ -83,8 +95,7 @@
 				}
 			}
 
-			// The filtering runs before any option check, so it is done even when the next
-			// overload then writes nothing.
+			// The next overload asks for the options once more, because it is also called directly.
 			GenerateExtendedProperties(generator, result);
 		}
 
@@ -93,12 +104,13 @@
 		/// </summary>
 		/// <param name="generator">Document generator</param>
 		/// <param name="data">Extended properties collection</param>
+		/// <exception cref="ArgumentException">The collection contains an empty entry</exception>
 		protected void GenerateExtendedProperties(DocumentGenerator generator, IEnumerable<SqlExProperty> data)
 		{
 			// Both switches must be on: ExtProperties is global, while IsExtPropEnabled reads the
 			// per-type setting. If either is off, the method returns before writing a header or
 			// the empty-list message.
-			if (!generator.Options.DbOptions.ExtProperties || !IsExtPropEnabled(generator))
+			if (!IsExtPropTableWanted(generator))
 				return;
 
 			// Create structure for drawing the table
@@ -121,8 +133,12 @@
 			// The body uses the property-table style instead of the table's default body style.
 			tableStructure.BodyTableStyle = StyleTypes.PropertyTable;
 
+			// All entries are read and checked before drawing starts, so an empty one is reported
+			// with its position instead of failing inside a cell.
+			IEnumerable<SqlExProperty> rows = CheckEntries(data, "extended properties");
+
 			// and finally, draw the table :)
-			TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlExProperty>.GenerateTable(generator, this.m_context, data, tableStructure);
+			TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlExProperty>.GenerateTable(generator, this.m_context, rows, tableStructure);
 
 		}
 
@@ -133,8 +149,14 @@
 		/// <param name="triggers">Triggers collection</param>
 		/// <param name="qualifiedNames">TRUE: Name column contains a hyperlink to trigger ; FALSE: Name column not contains hyperlink</param>
 		/// <returns>List of failed checks for objects within hyperlink margined range</returns>
+		/// <exception cref="ArgumentException">The collection contains an empty entry</exception>
+		/// <exception cref="InvalidCastException">The collection contains an object that cannot be drawn as a trigger</exception>
 		protected List<SqlObject> GenerateTriggerList(DocumentGenerator generator, List<SqlObject> triggers, bool qualifiedNames)
 		{
+			// An empty entry is reported here, before drawing starts. Only the check is needed:
+			// the list that is drawn below is still the caller's own.
+			CheckEntries(triggers, "triggers");
+
 			// Create structure for drawing the list
 			var tableStructure = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
 			// the header of the list
@@ -183,7 +205,19 @@
 							new TableColumnLinkGenerator<SqlObject>.GetLinkedObject(DelegateHelper.GetParent), 
 							"Table/View", new WidthDescription(90)));
 			// and finally, draw the list :)
-			return TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, this.m_context, triggers, tableStructure);
+			try
+			{
+				return TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, this.m_context, triggers, tableStructure);
+			}
+			catch (InvalidCastException ex)
+			{
+				// The list is typed as SqlObject, so an object that is not a trigger is noticed
+				// only while its cells are drawn. The exception type stays the same for callers;
+				// the message adds the generator and the types found in the list.
+				throw new InvalidCastException(string.Format(
+								"{0} cannot draw the list of triggers: {1} Types of the entries: {2}.",
+								this.GetType().FullName, ex.Message, DescribeEntryTypes(triggers)), ex);
+			}
 		}
 		
 		/// <summary>
@@ -241,6 +275,89 @@
 			return isEnabled;
 		}
 
+		/// <summary>
+		/// Tells whether this generator has to write the extended properties table
+		/// </summary>
+		/// <param name="generator">Document generator</param>
+		/// <returns>TRUE: both the global and the per-type option are on</returns>
+		private bool IsExtPropTableWanted(DocumentGenerator generator)
+		{
+			return generator.Options.DbOptions.ExtProperties && IsExtPropEnabled(generator);
+		}
+
+		/// <summary>
+		/// Converts one entry of an extended properties collection, or reports why it cannot be used
+		/// </summary>
+		/// <param name="entry">Entry of the collection</param>
+		/// <param name="position">Position of the entry, counted from 1</param>
+		private SqlExProperty GetExtendedProperty(object entry, int position)
+		{
+			CheckEntry(entry, position, "extended properties");
+
+			if (!(entry is SqlExProperty))
+			{
+				throw new InvalidCastException(string.Format(
+								"{0} cannot draw the list of extended properties: entry {1} is of type {2}, expected {3}.",
+								this.GetType().FullName, position, entry.GetType().FullName, typeof(SqlExProperty).FullName));
+			}
+
+			return (SqlExProperty)entry;
+		}
+
+		/// <summary>
+		/// Reads all entries of a list and reports the first empty one
+		/// </summary>
+		/// <param name="entries">Entries to be drawn</param>
+		/// <param name="listName">Name of the list for the error message</param>
+		/// <returns>Checked entries in the same order, or null if there is no list</returns>
+		private List<T> CheckEntries<T>(IEnumerable<T> entries, string listName)
+		{
+			// A missing list is not judged here, the table code decides what to do with it.
+			if (entries == null)
+				return null;
+
+			var result = new List<T>();
+			foreach (T entry in entries)
+			{
+				CheckEntry(entry, result.Count + 1, listName);
+				result.Add(entry);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Throws an exception naming the generator, the list and the position if the entry is empty
+		/// </summary>
+		private void CheckEntry(object entry, int position, string listName)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentException(string.Format(
+								"{0} cannot draw the list of {1}: entry {2} is empty.",
+								this.GetType().FullName, listName, position));
+			}
+		}
+
+		/// <summary>
+		/// Lists the distinct type names of the entries, in order of first appearance
+		/// </summary>
+		private static string DescribeEntryTypes(List<SqlObject> entries)
+		{
+			var names = new List<string>();
+			if (entries != null)
+			{
+				foreach (SqlObject entry in entries)
+				{
+					string name = entry.GetType().FullName;
+					if (!names.Contains(name))
+						names.Add(name);
+				}
+			}
+
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
+
 		#endregion
 	}
 }
